Saving a configuration file destroys everything in a section that is not a key/value entry. Comments, attributes on the section element, and any child other than `add` disappear on the first save, even if the program changed only one setting or nothing at all. Structured sections such as `startup` come back empty. People edit these files by hand and other tools read them, so a save must keep that content in place. It should update existing entries where they stand, drop those no longer in the section, and put new ones at the end. What loads into a section must not change.

The data loss comes from how `SyncSettingsSection` writes a section back. Its first statement is `settingsNode.RemoveAll()`, which clears every child and every attribute of the element. It then creates one `add` element per dictionary pair. After loading, the dictionary holds only what `ParseAppSettingsSection` read, and that method reads only `add` children. Everything else in the element is therefore ignored on load and erased on save, without an error or a warning.

The damage is not limited to `appSettings`. Each element child of `configuration` becomes a section, so a file containing `<startup><supportedRuntime version="v4.0"/></startup>` gets a `startup` section with no pairs in it. Under the present lines a save empties that element and writes nothing back, so the runtime declaration is gone. Under the new lines the loop over the children finds no `add` entry there, collects nothing to remove, and leaves `supportedRuntime` as it is.

A second example is `<appSettings file="user.config"><!-- listening port --><add key="Port" value="80"/></appSettings>`, where the program sets `Port` to `8080` and saves. Today the result is an `appSettings` element holding only the `add` with `8080`; the `file` attribute and the comment are both lost. With the change, the existing `add` element is found by its key and its `value` attribute becomes `8080`, while the attribute and the comment stay where they were.

The `XmlDocument` loaded at the start still contains all this content, so the fix is to stop discarding it and reconcile only the entries the section owns. One alternative is to copy the foreign nodes aside, call `RemoveAll` and put them back, but that loses their position relative to the entries, and a comment is usually only useful above the line it describes. Another is to skip the sync for sections with an empty dictionary. That would save `startup`, but it would still strip comments from `appSettings`, and it would leave old entries in the file after a caller had removed every key.

The reconciliation goes in two steps. First I walk the children, record the `add` element for each key the section still has, and collect the remaining `add` elements for removal. The removal waits until the walk is over, because changing `ChildNodes` while enumerating it is unsafe. Then I go through the dictionary, reuse the recorded element or append a new one, and set both attributes. The lookup uses `section.Comparer`, so keys match exactly as the section itself matches them. Setting `key` as well as `value` means the written key still has the dictionary's spelling, as it does today.

Repeated keys need care. When a file holds `Port` twice, loading keeps the last value and today's save writes the key once. I keep that outcome: the first element survives and receives the section's value, and later ones are removed. Reading `child.Attributes["key"].Value` without a check is safe, because loading already throws for an `add` that lacks either attribute. Load and save must also agree on what counts as an entry, so the name test moves into one small helper used by both.

Some visible differences follow. New entries go after everything already in the element, including a trailing comment. An `add` element written as `ADD` keeps that spelling instead of being rewritten in lower case, and any extra attribute on an entry survives. `AddSection` still replaces the dictionary, but the element's comments and other children now outlive the replacement, so its comment should say so. The description at the top also needs correcting, since it says the element is rebuilt.

Tests should load a file with a section attribute, a comment between two entries and a `startup` element with a child, change one value, save, and check that only that value differs. Further cases should cover a removed key, a new key, a repeated key, and a section absent from the file, which must still be written with all its entries.

@@ -3,8 +3,9 @@
  * them back on request. The constructor either builds an empty configuration root with an
  * appSettings element or loads the file and turns each element child of configuration into a
  * section, filled by ParseAppSettingsSection. Callers read and change sections through the
- * indexers, Join or AddSection. SaveDocument then rebuilds each section's element from its
- * dictionary inside the same XmlDocument and saves it to the path given at construction.
+ * indexers, Join or AddSection. SaveDocument then brings the add entries of each section's element
+ * in line with its dictionary inside the same XmlDocument, leaves all other content of the element
+ * alone, and saves the document to the path given at construction.
  */
 using System;
 using System.IO;
@@ -127,10 +128,10 @@
     {
       foreach (XmlNode applicationNode in settingsNode.ChildNodes)
       {
-        // Only add children are read, in any case; other children are ignored. For example, <add
-        // key="Port" value="80"/> sets section["Port"] to "80", and a repeated key keeps the last
-        // value.
-        if (applicationNode.Name.ToLower() == "add")
+        // Only add children are read, in any case; other children are ignored here and kept on
+        // save. For example, <add key="Port" value="80"/> sets section["Port"] to "80", and a
+        // repeated key keeps the last value.
+        if (IsAddEntry(applicationNode))
         {
           XmlAttribute key = applicationNode.Attributes["key"];
           XmlAttribute value = applicationNode.Attributes["value"];
@@ -142,23 +143,43 @@
         }
       }
     }
+    private static bool IsAddEntry(XmlNode node)
+    {
+      return node.Name.ToLower() == "add";
+    }
     private void SyncSettingsSection(XmlNode settingsNode, ConfigurationSettingsSection section)
     {
-      // RemoveAll drops every child and attribute of the element, so anything other than add
-      // entries is lost on save.
-      settingsNode.RemoveAll();
-
-      // Entries are written in the dictionary's enumeration order.
+      // Only the add entries belong to the section; attributes, comments and other children of
+      // the element stay where they are.
+      Dictionary<string, XmlElement> entries = new Dictionary<string, XmlElement>(section.Comparer);
+      List<XmlNode> staleNodes = new List<XmlNode>();
+      foreach (XmlNode child in settingsNode.ChildNodes)
+      {
+        if (!IsAddEntry(child))
+          continue;
+        // Loading has already rejected add entries without a key. Of a repeated key only the
+        // first entry is kept.
+        string key = child.Attributes["key"].Value;
+        if (section.ContainsKey(key) && !entries.ContainsKey(key))
+          entries.Add(key, (XmlElement)child);
+        else
+          staleNodes.Add(child);
+      }
+      foreach (XmlNode staleNode in staleNodes)
+        settingsNode.RemoveChild(staleNode);
+
+      // Existing entries are updated in place; new ones are appended in the dictionary's
+      // enumeration order.
       foreach (KeyValuePair<string, string> k in section)
       {
-        XmlNode child = settingsNode.OwnerDocument.CreateElement("add");
-        XmlAttribute keyNode = settingsNode.OwnerDocument.CreateAttribute("key");
-        XmlAttribute valueNode = settingsNode.OwnerDocument.CreateAttribute("value");
-        keyNode.Value = k.Key;
-        valueNode.Value = k.Value;
-        child.Attributes.Append(keyNode);
-        child.Attributes.Append(valueNode);
-        settingsNode.AppendChild(child);
+        XmlElement entry;
+        if (!entries.TryGetValue(k.Key, out entry))
+        {
+          entry = settingsNode.OwnerDocument.CreateElement("add");
+          settingsNode.AppendChild(entry);
+        }
+        entry.SetAttribute("key", k.Key);
+        entry.SetAttribute("value", k.Value);
       }
     }
     public void SaveDocument()
@@ -187,7 +208,7 @@
     internal void AddSection(ConfigurationSettingsSection section)
     {
       // Unlike Join, this replaces an existing section of the same name instead of merging into
-      // it.
+      // it. Comments and other content of the section's element still stay in the file on save.
       this.sections[section.Name] = section;
     }
 
